On the crafting station panel, collecting what the station made is all or nothing for each stack. When the player's container lacks room for a whole stack, none of it moves, and the player has to make room and press collect again. Clicking a single station cell has the same limit. Both actions should move as much as there is room for and leave the rest in the station. After a collect that leaves something behind, the rest should follow by itself as room appears, for as long as the panel stays open.

The panel gives station things to the player in two places, and both use the same test. OnCollect walks the output cells and calls _container.Put with the cell's whole Quantity, resetting the cell only when that returns true. The station branch of OnClick does the same for one cell. The answer is yes or no for the entire stack, so a container that could take most of it takes nothing.

Take an output cell holding 20 of a thing while the player has room for 15. Today Put is asked for 20, answers false, and the cell keeps all 20. Nothing on this path tries a smaller amount. The player has to free room for five more and then press collect again, because the press leaves no trace once the loop is over.

I want two things that belong together. A move should take what fits, and a collect should be a standing request that finishes when it can. The first alone still makes the player press the button after every bit of room they free. The second alone waits for whole stacks, which in a crowded container may never fit.

For the partial move I need to find how much fits. Asking the container for its free room would be the direct way, but this code adds things to it only through Put, and I would rather not rest on a capacity query that may not exist. Put already gives a dependable answer: the present code keeps the whole cell when it returns false, so it already relies on a refusal taking nothing. Asking again with a smaller quantity rests on that same assumption and no new one.

The search starts with the whole stack, exactly as now, so a stack that fits moves in one call. After a refusal the portion is halved, and each portion size is repeated while it still fits and does not exceed what is left. In the example, 20 is refused, 10 goes in, a second 10 is refused, 5 goes in, and then 5, 2 and 1 are refused. Fifteen have moved and five are left, after seven calls.

With room for 7 instead, 20 and 10 are refused, 5 goes in, another 5 is refused, 2 goes in, and the next 2 and the 1 are refused, which leaves 13. The search stops only once a portion of one has been refused or nothing is left, so it does not leave usable room behind. Moving things one at a time would reach the same total, but with many more calls, each of which probably notifies whoever listens to the container.

The remainder has to end up back in its cell. I keep the thing and its durability in locals, reset the cell, and put the smaller amount in, using the same three-argument Put that OnClick already uses on an input cell. If no portion was accepted, the cell is left untouched. A single item that does not fit gives a first portion of zero, so the loop never runs and the result is the same as today.

The standing request is a flag that OnCollect recalculates on each run: it is set if any output cell is still occupied afterwards and cleared otherwise. An empty output therefore never starts a wait. If the player empties the output by hand during a wait, the next attempt finds nothing and ends it. Things the station makes during the wait are taken as well, because the wait ends only when the output is found empty. I accept that, since the player asked for the output and sorting older things from newer ones in the same cell would make little sense.

Retrying straight from the storage notification is tempting, but Put on the container probably raises that same notification, so a collect could start a second one inside its own loop. Step already runs its body at most once a second while a station is shown, so it is the natural place. The rest then arrives up to a second after room appears, which seems fine for a background action.

I also do not want to ask a full container again every second when nothing has changed. A refused Put may have effects of its own, and that still has to be checked. So the panel notes when any of the three storages reports a change, and Step retries only after such a note. For that, the listener becomes a small method that sets the note and then calls Refresh, which means Listen and Unlisten must both name the new method. If only one of them changed, the panel would stay subscribed after closing.

OnCollect fires the output storage at the end, as it does today, and that would set the note again. I clear it after the fire, so an attempt does not schedule another one by itself. Making room does set it: clicking one of the player's cells into the station resets that cell and fires its storage, so the next Step tries again. That is the most likely sequence, with ingredients going in and finished things coming out into the freed space.

Closing the panel has to drop the wait. FabricManager is bound as a single instance, so the same object serves the next station that is opened, and a leftover flag would start emptying that station's output without a press. Unlisten clears the flag where it lets go of the instance. A click on one station cell starts no wait, since it is a one-time choice about that cell, and it leaves an existing wait alone.

Putting the player's things into the station's input keeps its present behaviour. That branch does not ask whether the whole stack fits, so the limit I am addressing does not arise there. Speeding up by video and the choice of recipe have nothing to do with this either. The comments on clicking and collecting do need new wording, because they promise that a cell's things, or everything made, go across.

Tests should cover a stack that fits entirely, one that fits in part with exact amounts on both sides, and a single item with no room, which must stay put. For the wait, they should collect into a crowded container, free some room, let more than a second pass and check that the rest arrives after Step. One more should close the panel during a wait, open it again, and check that nothing moves without a press. The total of a thing across container and station should be the same before and after every case, since a mistake in returning the remainder would show up there first.

@@ -46,6 +46,15 @@
     private long _seconds;
     private float _lastTime;
     /// <summary>
+    /// Set while a part of a collected output still waits for room in the player's container.
+    /// </summary>
+    private bool _isCollectWaiting;
+    /// <summary>
+    /// Set when one of the storages has changed since the last collecting, so a waiting rest is
+    /// tried again only when the answer can differ.
+    /// </summary>
+    private bool _isStorageChanged;
+    /// <summary>
     /// Cached output storage state of the current StationInstance.
     /// </summary>
     private StationInstance.StoragesStateEnum _outputStorageState;
@@ -79,7 +88,7 @@
       {
         _view.ContainerRegister(storage);
         _view.ContainerListen(OnClick, OnClick, storage);
-        storage.Listen(Refresh);
+        storage.Listen(OnStorageChanged);
       }
       AdvSwitch(_advSwitch.IsAdvEnable);
       Refresh();
@@ -89,10 +98,12 @@
     {
       foreach (var storage in Storages)
       {
-        storage.Unlisten(Refresh);
+        storage.Unlisten(OnStorageChanged);
         _view.ContainerUnlisten(storage);
       }
       _view.Unlisten();
+      // The next station opened must not be emptied by a collect meant for this one.
+      _isCollectWaiting = false;
       _instance = null;
     }
 
@@ -125,8 +136,9 @@
     }
 
     /// <summary>
-    /// A click on a station's cell gives its things back to the player; on one of the player's
-    /// cells it puts them into the station's input, where the station takes them.
+    /// A click on a station's cell gives its things back to the player, as many as there is room
+    /// for; on one of the player's cells it puts them into the station's input, where the station
+    /// takes them.
     /// </summary>
     private void OnClick(int index, IStorage storage)
     {
@@ -136,8 +148,7 @@
         return;
       if (storage == _instance.StorageInput || storage == _instance.StorageOutput)
       {
-        if (_container.Put(cell.Thing.Uid, cell.Quantity, cell.Durability))
-          cell.Reset();
+        GiveToPlayer(cell);
       }
       else if (PutFilter(new SelectionManager.PutFilterData { Item = cell.Thing, Storage = _instance.StorageInput, Index = index }))
       {
@@ -152,14 +163,75 @@
     }
 
     /// <summary>
-    /// Takes everything the station made into the player's container.
+    /// Takes what the station made into the player's container, as much as there is room for. The
+    /// rest waits in the output and follows through CollectRest while the panel stays open.
     /// </summary>
     private void OnCollect()
     {
+      var isLeft = false;
       foreach (var cell in _instance.StorageOutput.Cells)
-        if (!cell.IsEmpty() && _container.Put(cell.Thing.Uid, cell.Quantity, cell.Durability))
-          cell.Reset();
+      {
+        if (cell.IsEmpty())
+          continue;
+        GiveToPlayer(cell);
+        if (!cell.IsEmpty())
+          isLeft = true;
+      }
+      _isCollectWaiting = isLeft;
       _instance.StorageOutput.Fire();
+      // Cleared after the fire: the changes made here are no reason to try again.
+      _isStorageChanged = false;
+    }
+
+    /// <summary>
+    /// Goes on with a collect that left something behind, once a storage has changed since the last
+    /// try. It ends when the output is found empty.
+    /// </summary>
+    private void CollectRest()
+    {
+      if (_isCollectWaiting && _isStorageChanged)
+        OnCollect();
+    }
+
+    /// <summary>
+    /// Moves a station's cell into the player's container: the whole stack where it fits, else as
+    /// much of it as there is room for. What finds no room stays in the cell.
+    /// </summary>
+    private void GiveToPlayer(Cell cell)
+    {
+      if (_container.Put(cell.Thing.Uid, cell.Quantity, cell.Durability))
+      {
+        cell.Reset();
+        return;
+      }
+
+      // Kept here, because Reset clears the cell before the rest goes back into it.
+      var thing = cell.Thing;
+      var durability = cell.Durability;
+      var left = cell.Quantity;
+
+      // Ever smaller portions, down to a single thing, fill whatever room there is.
+      for (var portion = left / 2; portion > 0; portion /= 2)
+      {
+        while (portion <= left && _container.Put(thing.Uid, portion, durability))
+          left -= portion;
+      }
+
+      if (left == cell.Quantity)
+        return;
+      cell.Reset();
+      if (left > 0)
+        cell.Put(thing, left, durability);
+    }
+
+    /// <summary>
+    /// Any of the storages changed. A waiting rest is only noted here and moved in Step, since
+    /// moving it changes the storages again.
+    /// </summary>
+    private void OnStorageChanged()
+    {
+      _isStorageChanged = true;
+      Refresh();
     }
 
     private void Refresh()
@@ -194,13 +266,15 @@
     public bool IsPaused { get; private set; }
 
     /// <summary>
-    /// Refreshes the panel once a second while it shows a station.
+    /// Once a second while the panel shows a station, moves what a collect left waiting and
+    /// refreshes the panel.
     /// </summary>
     public void Step()
     {
       if (_instance == null || Time.time - _lastTime < 1f)
         return;
       _lastTime = Time.time;
+      CollectRest();
       Refresh();
     }
   }
